The localities grid cannot be ordered. It is bound to a plain list, so clicking a column header does nothing useful, and the Provincia column is filled in only while cells are formatted, so it cannot be sorted by any built-in means. With many localities the rows come back in whatever order the controller returns. The user should be able to click any header, Provincia included, to order the rows ascending and click again for descending. A sort arrow should show the active column, and the chosen order should survive searching, saving and deleting.

Today ActualizarGrilla reloads the province combo and then assigns `dgrid_objetos.DataSource` directly. The value is the result of `_ctrl.DevolverLista().FindAll(...)`, which is a plain List filtered by the search text. A comment explains why it does not go through bs_objetos: under Mono a reused source keeps a stale position. Nothing between that FindAll and the binding orders the rows, so the grid shows them in the controller's order.

The grid is bound to a List rather than a sorting-capable binding list. The DataGridView therefore has nothing it can ask to sort, and clicking the header of a bound column leaves the rows as they are. The Provincia column is worse off. It is added in InitializeComponent with `Columns.Add("col_provincia", "Provincia")` and has no DataPropertyName. Its text is only supplied in dgrid_objetos_CellFormatting from `oProvincia().Nombre`. An unbound column in a bound grid cannot be sorted by the grid at all, and with its default sort mode a header click on it probably does more harm than good. The column users most want to group by, the province, is the one the grid can do least with.

Take three localities: Merlo in San Luis, Azul in Buenos Aires and Cafayate in Salta, returned in that order by DevolverLista. Under the present lines, clicking the Provincia header leaves them as Merlo, Azul, Cafayate. Under the new lines, the first click shows Azul (Buenos Aires), Cafayate (Salta), Merlo (San Luis). A second click on the same header reverses that to Merlo, Cafayate, Azul, with a descending arrow on Provincia.

Because the grid cannot sort for us, the form has to order the list itself before binding. I keep two fields: `_columnaOrden`, the Name of the column being ordered by, and `_ordenDescendente`. When `_columnaOrden` is null, the controller's order is kept as it is today. I split ActualizarGrilla into its reloading part and a new MostrarLocalidades that takes a List, sorts it, binds it, marks the arrows and autosizes the columns. ActualizarGrilla still sets the combo's DataSource from DevolverListaProvincias, so the btn_guardar_Click cast to `List<cProvincia>` keeps working. It then hands the FindAll result to MostrarLocalidades. Shown, search keystrokes, saves and deletes all keep calling ActualizarGrilla, so each of them reapplies the stored order without further work.

The header click handler does not call ActualizarGrilla. That method also resets `cb_provincias.DataSource`, which would overwrite whatever province the user has typed in the editable combo while editing. A click on a header should not touch the edit panel. So the handler takes the list currently bound to the grid and copies it into a new List. It sorts the copy and binds that. Binding a fresh list each time stays in line with the Mono remark about reused sources. If the grid has no List bound yet, which is only possible before Shown, the handler returns.

Sorting needs a value per row and column. For col_provincia I read `oProvincia().Nombre`, the same expression CellFormatting uses. For the auto-generated columns I look up the column's DataPropertyName through `TypeDescriptor.GetProperties`. That is the same property mechanism the grid uses to fill those columns, so the sort value matches what the cell shows. It needs `System.ComponentModel`, which I add as an import. If no property matches, for example an unbound column other than col_provincia, the value is null. Such a column then simply falls through to the tie-breaker.

Comparing values is done by a small static helper. Nulls sort before anything else, and two nulls are equal. Strings compare with `StringComparison.CurrentCultureIgnoreCase`, the same comparison the search and the province lookup in btn_guardar_Click already use, so "salta" and "Salta" sit together. Other values of the same IComparable type use CompareTo. Anything else falls back to comparing ToString texts case-insensitively. The result is passed through Math.Sign before being negated for descending order, so an implementation that returns int.MinValue cannot break the comparison.

List.Sort is not stable. Two localities of the same province could swap places on every reload, which would look random while typing in the search box. So when the column values tie, I compare name, a space and province name, the same text the search matches against. That gives a fixed order among equal rows. The tie-breaker is always ascending, so it stays the same whichever direction the main column uses.

Clicking the same header flips the direction, and clicking a different header starts ascending. That is one expression: `_ordenDescendente = columna == _columnaOrden && !_ordenDescendente`. I only react to the left button and ignore negative column indexes. I thought about a third click going back to the controller's order. It adds state for little gain, and the stored column can simply be replaced by clicking another header.

To keep the grid from trying its own sort and to show the arrow, MarcarOrden runs after every binding. It sets every column's SortMode to Programmatic and sets `HeaderCell.SortGlyphDirection` to Ascending or Descending on the ordered column and None on the rest. Auto-generated columns are probably recreated when the DataSource changes, which is why this runs after each binding and not once in InitializeComponent. It also covers col_provincia, which is added before any binding. SortOrder here is the Windows Forms enum, and no other imported namespace defines one.

Ordenar looks the stored column up with `Columns.Contains` before it sorts. If a rebinding ever drops that column, the list is left in controller order instead of throwing. Ordenar runs before the new list is bound, while the previous binding's columns are still there. Since the bound type does not change between reloads, the column names stay the same.

A header click re-sorts the rows, and the grid would otherwise move the current row to the top. The handler remembers the DataBoundItem of the current row, matches it by reference after binding, and makes the clicked column's cell in that row current. This matters because btn_modificar_Click and btn_eliminar_Click both read `CurrentRow.DataBoundItem`. If the base form probably shows the current row in the edit panel when DejarPanelDerechoVisible is set, that also stays on the same locality. Reference matching is correct here because the copy holds the same objects that were bound before.

Nothing about the constructor, Ver, the save and delete paths or the names other code uses changes. The form is still built with `new frm_abmLocalidades(false)` and behaves as before until a header is clicked. I update the comments at the top of the file, on the class and on ActualizarGrilla to mention the ordering. A test should click the Provincia header on the sample data and expect Azul, Cafayate, Merlo. A second click should give Merlo, Cafayate, Azul. Typing "a" in the search box afterwards should keep the descending order and the arrow. A save or delete should also leave the order in place.

@@ -3,10 +3,13 @@
  * editable combo. ActualizarGrilla reloads both the combo's provinces and the grid on Shown, on
  * each search keystroke and after every save or delete, so a province created by a save turns up
  * in the combo on the next reload. The grid has an extra unbound Provincia column whose text is
- * filled in while cells are formatted.
+ * filled in while cells are formatted. Clicking a column header, Provincia included, orders the
+ * rows by that column, a second click reverses it, and the order is kept across every reload
+ * since the form sorts the list itself before binding it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CLASES;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Localities with their province. A province name not in the list is added with the
-    /// locality, and a province left without localities is removed.
+    /// locality, and a province left without localities is removed. The grid can be ordered by
+    /// any column by clicking its header.
     /// </summary>
     public class frm_abmLocalidades : frm_abmBase
     {
@@ -27,6 +31,10 @@
         private Label label2;
         private TextBox txt_nombre;
         private ComboBox cb_provincias;
+        // Column the grid is ordered by (null keeps the controller's order) and its direction;
+        // kept across reloads so searching, saving and deleting do not lose the chosen order.
+        private string _columnaOrden;
+        private bool _ordenDescendente;
         #endregion
 
         /// <summary>
@@ -44,15 +52,27 @@
         #region Privados
         /// <summary>
         /// The search text is matched case-insensitively against the name, a space and the province
-        /// name, so "merlo san" finds Merlo in San Luis.
+        /// name, so "merlo san" finds Merlo in San Luis. The matches are shown in the order chosen
+        /// by clicking a column header, if any.
         /// </summary>
         private void ActualizarGrilla(object sender, EventArgs e)
         {
             // btn_guardar_Click casts this DataSource back to List<cProvincia>, so it must stay
             // that list type.
             cb_provincias.DataSource = _ctrl.DevolverListaProvincias();
+            MostrarLocalidades(_ctrl.DevolverLista().FindAll(l => (l.Nombre + " " + l.oProvincia().Nombre).IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Orders the given localities by the chosen column and binds them to the grid. The grid
+        /// cannot sort a plain List, nor the unbound Provincia column, so the order is set here.
+        /// </summary>
+        private void MostrarLocalidades(List<cLocalidad> localidades)
+        {
+            Ordenar(localidades);
             // Not through bs_objetos: under Mono a reused source keeps a stale position.
-            dgrid_objetos.DataSource = _ctrl.DevolverLista().FindAll(l => (l.Nombre + " " + l.oProvincia().Nombre).IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            dgrid_objetos.DataSource = localidades;
+            MarcarOrden();
             dgrid_objetos.AutoResizeColumns();
         }
 
@@ -61,6 +81,61 @@
             cLocalidad localidad = (cLocalidad)o;
             txt_nombre.Text = localidad.Nombre;
             cb_provincias.Text = localidad.oProvincia().Nombre;
+        }
+
+        private void Ordenar(List<cLocalidad> localidades)
+        {
+            if (_columnaOrden == null || !dgrid_objetos.Columns.Contains(_columnaOrden))
+                return;
+            DataGridViewColumn columna = dgrid_objetos.Columns[_columnaOrden];
+            localidades.Sort((a, b) =>
+            {
+                int resultado = Math.Sign(CompararValores(ValorOrden(a, columna), ValorOrden(b, columna)));
+                if (_ordenDescendente)
+                    resultado = -resultado;
+                // Ties fall back to name and province so equal rows keep a fixed order between
+                // reloads; List.Sort alone would not keep it.
+                if (resultado == 0)
+                    resultado = string.Compare(a.Nombre + " " + a.oProvincia().Nombre, b.Nombre + " " + b.oProvincia().Nombre, StringComparison.CurrentCultureIgnoreCase);
+                return resultado;
+            });
+        }
+
+        /// <summary>
+        /// The value a row is ordered by: the province name for col_provincia, as CellFormatting
+        /// shows it, and the bound property for every other column.
+        /// </summary>
+        private object ValorOrden(cLocalidad localidad, DataGridViewColumn columna)
+        {
+            if (columna.Name == "col_provincia")
+                return localidad.oProvincia().Nombre;
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(localidad)[columna.DataPropertyName];
+            return propiedad == null ? null : propiedad.GetValue(localidad);
+        }
+
+        private static int CompararValores(object a, object b)
+        {
+            // Empty values go first.
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            if (a is string || b is string)
+                return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            if (a is IComparable && a.GetType() == b.GetType())
+                return ((IComparable)a).CompareTo(b);
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void MarcarOrden()
+        {
+            foreach (DataGridViewColumn columna in dgrid_objetos.Columns)
+            {
+                // Programmatic so a header click never asks the List for a sort it cannot do, and
+                // the arrow shows only on the column this form ordered by.
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                columna.HeaderCell.SortGlyphDirection = columna.Name == _columnaOrden
+                    ? (_ordenDescendente ? SortOrder.Descending : SortOrder.Ascending)
+                    : SortOrder.None;
+            }
         }
         #endregion
 
@@ -115,6 +190,31 @@
             if (dgrid_objetos.Columns[e.ColumnIndex].Name == "col_provincia")
                 e.Value = ((cLocalidad)dgrid_objetos.Rows[e.RowIndex].DataBoundItem).oProvincia().Nombre;
         }
+
+        private void dgrid_objetos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            List<cLocalidad> actuales = dgrid_objetos.DataSource as List<cLocalidad>;
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || actuales == null)
+                return;
+            string columna = dgrid_objetos.Columns[e.ColumnIndex].Name;
+            // The same header flips the direction; a different one starts ascending.
+            _ordenDescendente = columna == _columnaOrden && !_ordenDescendente;
+            _columnaOrden = columna;
+            // Re-sorts what is shown instead of calling ActualizarGrilla, which would reset the
+            // province typed in the combo while editing.
+            cLocalidad seleccionada = dgrid_objetos.CurrentRow == null ? null : (cLocalidad)dgrid_objetos.CurrentRow.DataBoundItem;
+            MostrarLocalidades(new List<cLocalidad>(actuales));
+            if (seleccionada == null)
+                return;
+            foreach (DataGridViewRow fila in dgrid_objetos.Rows)
+            {
+                if (object.ReferenceEquals(fila.DataBoundItem, seleccionada))
+                {
+                    dgrid_objetos.CurrentCell = fila.Cells[e.ColumnIndex];
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region Diseñador
@@ -153,6 +253,7 @@
 
             dgrid_objetos.Columns.Add("col_provincia", "Provincia");
             dgrid_objetos.CellFormatting += new DataGridViewCellFormattingEventHandler(dgrid_objetos_CellFormatting);
+            dgrid_objetos.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgrid_objetos_ColumnHeaderMouseClick);
 
             btn_agregar.Click += new EventHandler(btn_agregar_Click);
             btn_modificar.Click += new EventHandler(btn_modificar_Click);
